The support-rule tests only check well-formed inputs, so the rejection paths could be loosened without any test failing. Four edge cases are untested. A decoded-field lookup by the property name, or by a name the group lacks, should fail. A reference marked decoded but left null should not be listed. A receiver array that is a lone zero should be kept raw rather than read as a clear. Native parameters decoded without a plan should stay raw. A plan should not bind a field whose handle or checksum alone differs.

The test file pins down the happy path of each support rule well. `DecodedSourceFields` is shown reading "Selected Point" by its export name. The receiver walker is shown handling a declared array, a clear and one kind of unterminated input. `NativeRpcParameters.Decode` is shown with a full plan. `Bind` is shown dropping a field whose checksum differs, and returning null when nothing matches by name or path. Each rule also makes a promise about what it refuses, and several of those refusals are stated only in comments, never in assertions.

The comment in the decoded-fields test says the lookup uses the export name and not the property name. Nothing asserts the negative side. A lookup that fell back to the property name "SelectedPoint" would still pass every check there. So I add a false `TryValue` for "SelectedPoint" and for a name the group does not have. The same test says Owner is left out of `References` because its reference has no path. It does not cover a reference that was marked decoded but is null. I build a `Part` with `AttachParent = null`, mark it decoded, and expect `References` to be empty. A walker that dereferenced a null reference, or listed it with a null value, would now fail.

For the receiver walker, the existing cases are a length followed by elements and two zeros, and just two zeros, which is read as an explicit clear. The unterminated case has one element and one zero. The shortest malformed input is missing: a single packed zero. Read as a declared length of 0 with no terminator, it should land in the same raw envelope as the other unterminated input. It should not be accepted as a clear. That matters because an explicit clear empties the receiver's slots downstream, while an envelope leaves them alone. A walker that treats end of stream as an implicit terminator would wrongly turn a truncated buffer into a clear. I assert `envelope = True` the same way the neighbouring case does.

`NativeRpcParameters.Decode` takes a nullable plan, and the helper `Native` already accepts `NativeRpcPlan?`, yet every call passes `Plan`. With no plan, no handle can be bound. A present field should then come back with `Decoded` false and the same reason, "unbound-native-field", that handle 5 gets when it is missing from the plan. `AllPresentFieldsDecoded` should be false, and `Error` should stay null, because the field list itself is well formed. For example, a payload of the checksum bit, field 0 carrying one set bit, and the terminator gives, under a null plan, one parameter with reason "unbound-native-field" and no error. Under `Plan`, the same payload decodes `Enabled` as true. I leave `MissingFields` unasserted for the planless case. What an absent plan should list there is not settled by the lines I am working from.

For `Bind`, the test name says a field must match on handle, name and checksum together. Only the checksum (Facing with 99) and the name ("Renamed") are exercised. The handle is never checked on its own. I add a schema that declares "Enabled" with checksum 7 under handle 5, and expect null. That is the same outcome as the "Renamed" case, since a schema that binds nothing yields null. A second schema has the right handle and name but checksum 99 for Enabled. It should also bind nothing and return null. The existing Facing case only shows a checksum mismatch dropping one field among others, not the all-fields-rejected outcome.

I keep each new case next to the group it sharpens rather than adding separate test methods. Every one outside the decoded-fields test reuses the local helpers already in scope: `Receiver`, `Native`, `Field`, `Schema` and `Harness.Bits`. The cases read as further rows of the same rule. No helper needs to change, and no existing assertion is loosened or removed.

What the new assertions pin down is the refusal behaviour. An unknown or property-style name is not readable. A null decoded reference is not listed. A truncated empty array is not a clear. Planless decoding keeps fields raw without raising an error. A handle mismatch alone prevents binding. If any of the production rules are later relaxed, these tests should be the first to say so.

@@ -64,6 +64,13 @@
         Assert.Equal([("bHidden", true)], DecodedSourceFields.Flags(part, ["bHidden"]));
         Assert.Equal([("Selected Point", new FVector(1, 2, 3), true)], DecodedSourceFields.Vectors(part, ["Selected Point"]));
         Assert.Equal([("Selected Point", new FVector(1, 2, 3), false)], DecodedSourceFields.Vectors(part, []));
+        // Lookups by the property name, or by a name the group lacks, find nothing.
+        Assert.False(DecodedSourceFields.TryValue(part, "SelectedPoint", out _));
+        Assert.False(DecodedSourceFields.TryValue(part, "Missing", out _));
+        // A reference that is marked decoded but left null is not listed either.
+        var detached = new Part { AttachParent = null };
+        detached.MarkDecoded("AttachParent");
+        Assert.Empty(DecodedSourceFields.References(detached, []));
     }
 
     private static DecodedFieldValue Receiver(string path, uint handle, (byte[] Data, int Bits) bits)
@@ -107,6 +114,11 @@
         // One terminating zero is missing, so the array is kept as a raw envelope and not walked.
         var unterminated = Receiver(ReceiverFields.Jammed, 2, Harness.Bits(w => { w.WriteIntPacked(1); w.WriteIntPacked(1); Member(w, 4, 5, true); w.WriteIntPacked(0); }));
         Assert.Contains("envelope = True", unterminated.ObjectValue!.ToString());
+
+        // A lone zero declares an empty array but never terminates it, so it is kept raw and not
+        // taken as an explicit clear.
+        var lone = Receiver(ReceiverFields.Jammed, 2, Harness.Bits(w => w.WriteIntPacked(0)));
+        Assert.Contains("envelope = True", lone.ObjectValue!.ToString());
     }
 
     private static readonly NativeRpcPlan Plan = new("/Game/Test.Test_C:Aim",
@@ -150,6 +162,13 @@
         var overrun = Native(Plan, w => { Field(w, 3, Harness.Bits(b => b.WriteBit(true))); w.WriteIntPacked(0); });
         Assert.False(overrun.Parameters[0].Decoded);
         Assert.StartsWith("ArchiveReadException", overrun.Parameters[0].Reason);
+
+        // Without a plan nothing is bound, so every present field stays raw, yet the field list
+        // itself is well formed and raises no error.
+        var planless = Native(null, w => { Field(w, 0, Harness.Bits(b => b.WriteBit(true))); w.WriteIntPacked(0); });
+        Assert.Null(planless.Error);
+        Assert.False(planless.AllPresentFieldsDecoded);
+        Assert.Equal(("unbound-native-field", false), (planless.Parameters[0].Reason, planless.Parameters[0].Decoded));
     }
 
     [Fact]
@@ -163,6 +182,10 @@
         // Targets stays unbound when the replay does not declare Inner.
         Assert.Equal(["Enabled"], NativeRpcParameters.Bind(Schema((0, "Enabled", 7), (1, "Targets", 8)), Plan)!.Fields.Select(f => f.Name));
         Assert.Null(NativeRpcParameters.Bind(Schema((0, "Renamed", 7)), Plan));
+        // The same name and checksum under another handle does not bind, nor does the right handle
+        // and name with another checksum.
+        Assert.Null(NativeRpcParameters.Bind(Schema((5, "Enabled", 7)), Plan));
+        Assert.Null(NativeRpcParameters.Bind(Schema((0, "Enabled", 99)), Plan));
         Assert.Null(NativeRpcParameters.Bind(JsonSerializer.SerializeToElement(new { pathName = "/Game/Other:Aim", fields = Array.Empty<object>() }), Plan));
     }
 }
